A player with no job permissions who runs the job-commands command gets a notification window holding only the heading. The server also announces to the room that they are looking at their job commands, and the command is locked for a while. Such players should instead get a short private message explaining that they have no job commands and naming the jobs that do have them.

Right now Execute appends the heading "- Tus Comandos de Trabajo -" followed by two newlines. It then tests each job permission through Juego.EmpleoPermiso and appends a block for each one that matches. After that it always sends a MOTDNotificationComposer, always sends the action line "*comenzo a ver la lista de comandos de su empleo*" through Juego.Chat, and always sets MultiplesColisiones["mis_comandos"] to 10. Nothing checks whether any block was added. So a player without a job opens a nearly empty window and tells the room they are reading a list that does not exist. They are also throttled for it. The header comment even records this outcome.

To find out whether anything was listed, I could set a boolean inside each of the ten permission branches. That touches every block and is easy to forget when a new job is added. A simpler way is to remember the builder's length right after the heading is appended. If the length is still the same after the last block, nothing matched. This works no matter how many blocks exist or which one a future job is added to. I considered comparing the built string against the heading literal, but that repeats the literal and would silently break if the heading wording changed.

In the empty case I whisper "No tienes comandos de trabajo. Empleos con comandos: policia, swat, taller, aeropuerto, valores, servir, banco, herreria, hospital, paramedico." and return. The names follow the same order as the permission checks, so the message matches what the command would show. The early return skips the window, the Juego.Chat action line and the cooldown. The whisper is private, so there is nothing to throttle, and the player is not left waiting on a counter for a command that did nothing. The cooldown guard near the top is unchanged, so a player who saw a real list is still blocked as before. The command stays registered as "miscomandos" with no parameters.

Here are two examples. A player holding only "policia" gets the heading, nine police lines, the action line and a counter of 10, exactly as today, because the builder has grown past the remembered length. A player holding none of the ten permissions currently gets a window with just the heading, the room action line and a counter of 10. Under the new code they get only the whisper, and MultiplesColisiones["mis_comandos"] stays at 0, so running the command again whispers again instead of answering "Relajate!".

The header comment says a player with none still gets a heading-only window and that the counter is set after each successful run. It has to be rewritten to describe the whisper and to say that the counter is set only when the window is shown. A test should cover three things. A player with no permissions gets the whisper, no packet and an unchanged counter. A player with one permission still gets the window and a counter of 10. The "swat" check alone is enough to count as a non-empty list.

@@ -3,8 +3,9 @@
  * notification window. Each permission is tested on its own through Juego.EmpleoPermiso, so a
  * player with several gets every matching block, in the fixed order "policia", "swat", "taller",
  * "aeropuerto", "valores", "servir", "banco", "herreria", "hospital", "paramedico". A player with
- * none still gets a window holding only the heading. Reuse is throttled by the "mis_comandos"
- * counter in MultiplesColisiones, which is set to 10 after each successful run.
+ * none gets a whisper naming the jobs that carry commands instead of an empty window, with no
+ * action line and no cooldown. Reuse is throttled by the "mis_comandos" counter in
+ * MultiplesColisiones, which is set to 10 after each run that shows the window.
  */
 using Plus.Communication.Packets.Outgoing.Notifications;
 using Plus.Communication.Packets.Outgoing.Rooms.Engine;
@@ -53,6 +54,9 @@
 
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append("- Tus Comandos de Trabajo -\n\n");
+
+            // Remembered so a list with no job blocks can be told apart from one with commands.
+            int longitudEncabezado = stringBuilder.Length;
 
             // Tokens such as %usuario% and %tiempo% are printed literally as argument
             // placeholders; this text is only displayed, never parsed.
@@ -114,6 +118,14 @@
             if (Juego.EmpleoPermiso(Session, "paramedico"))
                 stringBuilder.Append(":ambulancia %usuario%\n");
 
+            // Nothing past the heading means no job permission matched. The player is told in
+            // private which jobs have commands; no window, no action line and no cooldown follow.
+            if (stringBuilder.Length == longitudEncabezado)
+            {
+                Session.SendWhisper("No tienes comandos de trabajo. Empleos con comandos: policia, swat, taller, aeropuerto, valores, servir, banco, herreria, hospital, paramedico.");
+                return;
+            }
+
             // The window is sent first, then the action line goes out through Juego.Chat, and only
             // after both is the cooldown set.
             Session.SendPacket(new MOTDNotificationComposer(stringBuilder.ToString()));
